Sound can only be switched off as a whole. Muting silences the background music together with every tap, hit, skill, boss and player effect, so a player who wants battle sounds without the music has no way to get that.

Give the background music its own on/off state that is remembered between sessions, starts as on, and can be read by other code. The victory music should follow it too. The existing mute must still silence everything, and unmuting must not bring back music the player has turned off. Adding a button for it is separate work.

The mute state today is a single integer, isJingYin, stored under "JingYin_Key", where 0 means on and 1 means muted. JingYinMusic writes 1 and mutes every source, HuiFuMusic writes 0 and unmutes every source, and Init does one or the other according to the saved value. musicSource is always treated exactly like tapSource01, the seven hit sources and the rest, so silencing the music on its own cannot be expressed at all.

That matters because looping music and short battle effects do different jobs. Effects tell the player that a tap landed or that the hero was hurt, while music is the thing people tire of or replace with their own. With one switch, getting rid of the music costs all of that feedback. The sources are already separate, so what is missing is only a second piece of state and a rule for combining it with the first.

I keep the existing switch as the overall one and add a narrower one for the music. The settings screen checks whether IsJingYin is 1 and then calls HuiFuMusic or JingYinMusic, and a battle test asserts IsJingYin as 1 and as 0. Those members therefore keep their names, their int type and their meaning. The new state gets its own property, IsJingYinBGM, with the same 0 and 1 convention, and a pair of methods, JingYinBGM and HuiFuBGM, shaped like the present pair.

One alternative is to put a third value into isJingYin, say 2 for music off. I reject that for two reasons. Init only acts on 0 and 1 and leaves the sources alone for anything else, so an older build reading a 2 would apply nothing. A single number also forgets the music choice as soon as the overall mute overwrites it: going from 2 to 1 and back to 0 would turn the music on again against the player's wish.

Another alternative is for the new methods to set musicSource.mute directly and leave everything else as it is. That works until the switches interact. HuiFuMusic sets musicSource.mute to false unconditionally, so the music would return the moment the player unmutes, and Init would do the same on the next start with a saved 0. Calling HuiFuBGM during an overall mute would also make the music audible while everything else is silent.

So the rule has to be evaluated in one place from both values. The music is muted when isJingYin is 1 or isJingYinBGM is 1, and every other source is muted only when isJingYin is 1. At present the list of sixteen sources is written out four times, twice in Init and once in each public method. Threading the new condition through four copies invites one of them to drift, so a private ApplyJingYin holds the single list, and Init and all four switching methods go through it.

Take a player who has turned only the music off, so isJingYin is 0 and isJingYinBGM is 1. Under the new rule musicSource.mute becomes true and tapSource01.mute becomes false. The present code has no such state: a saved 0 gives false for both, and a saved 1 gives true for both. If the same player then calls JingYinMusic and later HuiFuMusic, the present unmuting ends with musicSource.mute false, while the new one ends with it true and the effects audible again.

The reverse order needs the same care. With isJingYin at 1 and isJingYinBGM at 1, HuiFuBGM stores 0 for the music, but the overall switch still holds, so musicSource.mute stays true. Once HuiFuMusic sets isJingYin to 0, both parts of the condition are false and the music is heard. I put that in a comment in HuiFuBGM, because somebody calling it during an overall mute could otherwise take the silence for a fault.

The choice has to survive a restart like the existing one, so it goes through ObscuredPrefs under a key of its own, "JingYin_BGM_Key", read in Init with a default of 0. Saves made before this key exists have no entry and therefore read 0, and with 0 the condition for the music reduces to the overall switch. Those players hear exactly what they hear now, whether their saved overall value is 0 or 1. The existing key and its values are not touched.

Init has one quirk that I want to preserve. A saved overall value that is neither 0 nor 1 currently matches neither branch, so every source keeps whatever mute it already has, and the comment above the read says so. If Init called ApplyJingYin unconditionally, a 2 would start unmuting all the effects. I keep the call behind a check for 0 or 1, which leaves that comment true. The stored music choice is loaded in that case too, but it is not applied at that moment.

The victory music deserves an explicit word. ShengLiBGM assigns tongGuanYinYue to musicSource, so it shares the source that the new switch mutes and is silent as well. I think that is the right reading, since it is music rather than feedback on an action, and sparing it would mean changing the mute around a single clip. It is not obvious from the method name, though, so I note it on the method.

I use the mute flag and do not stop or pause the source. The present switches work that way, and a muted AudioSource goes on advancing through its clip, so switching the music back on needs no decision about which track to load or whether to restart it. The price is that a silent track still plays in the background, which is already the case under the overall mute.

Some comments have to move with the behaviour. HuiFuMusic says that saving 0 lets Init unmute every source on the next start, which stops being true once the music can have its own mute, so it should speak of the overall mute and mention the exception. IsJingYin also gets a short description, because with two properties side by side a reader needs to know that a 0 there no longer guarantees that the music is audible.

A test should pin down the combinations and not just the stored numbers. With both switches at 0, nothing is muted. After JingYinBGM, musicSource is muted, the effect sources are not, IsJingYin is still 0 and IsJingYinBGM is 1. After JingYinMusic followed by HuiFuMusic from there, the music is still muted and the effects are back. After HuiFuBGM during an overall mute, everything stays silent until HuiFuMusic. A fresh instance reading a saved 1 under the new key should come up with only the music muted. The settings screen still needs a control that calls the new pair, and that belongs in its own code.

@@ -32,6 +32,9 @@
     [SerializeField]
     private int isJingYin;//0 开启 1 静音
     private string jingYinKey = "JingYin_Key";//声音开关
+    [SerializeField]
+    private int isJingYinBGM;//背景音乐 0 开启 1 静音
+    private string jingYinBGMKey = "JingYin_BGM_Key";//背景音乐开关
 
 
     /// <summary>
@@ -40,6 +43,9 @@
     public float lowPitchRange = 0.95f;//音高下限
     public float highPitchRange = 1.05f;//音高上限
 
+    /// <summary>
+    /// The overall switch: 1 silences every source, whatever IsJingYinBGM says.
+    /// </summary>
     public int IsJingYin
     {
         get
@@ -47,6 +53,18 @@
             return isJingYin;
         }
     }
+
+    /// <summary>
+    /// The background music's own switch: 1 silences musicSource only.
+    /// </summary>
+    public int IsJingYinBGM
+    {
+        get
+        {
+            return isJingYinBGM;
+        }
+    }
+
     private void Awake()
     {
         // The first instance is kept; any later duplicate destroys its own GameObject.
@@ -71,6 +89,9 @@
         musicSource.Play();
     }
 
+    /// <summary>
+    /// Plays on musicSource, so it is also silent while the background music is switched off.
+    /// </summary>
     public void ShengLiBGM()
     {
         musicSource.clip = tongGuanYinYue;
@@ -96,45 +117,36 @@
         // Defaults to 0, unmuted, when the key is absent. Saved values other than 0 or 1 leave
         // every source's mute as it is.
         isJingYin = ObscuredPrefs.GetInt(jingYinKey,0);
-        if(isJingYin==1)
-        {
-            musicSource.mute = true;
-            tapSource01.mute = true;
-            hitSource01.mute = true;
-            hitSource02.mute = true;
-            hitSource03.mute = true;
-            hitSource04.mute = true;
-            hitSource05.mute = true;
-            hitSource06.mute = true;
-            hitSource07.mute = true;
-            jiNengSource01.mute = true;
-            bossSource01.mute = true;
-            huiFuSource01.mute = true;
-            playerSource_GongJi.mute = true;
-            playerSource_JiNeng.mute = true;
-            playerSource_ShouShang.mute = true;
-            playerSource_SiWang.mute = true; ;
-        }
-        else if(isJingYin==0)
-        {
-            musicSource.mute = false;
-            tapSource01.mute = false;
-            hitSource01.mute = false;
-            hitSource02.mute = false;
-            hitSource03.mute = false;
-            hitSource04.mute = false;
-            hitSource05.mute = false;
-            hitSource06.mute = false;
-            hitSource07.mute = false;
-            jiNengSource01.mute = false;
-            bossSource01.mute = false;
-            huiFuSource01.mute = false;
-            playerSource_GongJi.mute = false;
-            playerSource_JiNeng.mute = false;
-            playerSource_ShouShang.mute = false;
-            playerSource_SiWang.mute = false;
-
-        }
+        // Older saves have no such key, so their background music stays on.
+        isJingYinBGM = ObscuredPrefs.GetInt(jingYinBGMKey,0);
+        if(isJingYin==0 || isJingYin==1)
+        {
+            ApplyJingYin();
+        }
+    }
+
+    /// <summary>
+    /// The music is silent when either switch is 1, the effects only when the overall one is.
+    /// </summary>
+    private void ApplyJingYin()
+    {
+        bool jingYin = isJingYin == 1;
+        musicSource.mute = jingYin || isJingYinBGM == 1;
+        tapSource01.mute = jingYin;
+        hitSource01.mute = jingYin;
+        hitSource02.mute = jingYin;
+        hitSource03.mute = jingYin;
+        hitSource04.mute = jingYin;
+        hitSource05.mute = jingYin;
+        hitSource06.mute = jingYin;
+        hitSource07.mute = jingYin;
+        jiNengSource01.mute = jingYin;
+        bossSource01.mute = jingYin;
+        huiFuSource01.mute = jingYin;
+        playerSource_GongJi.mute = jingYin;
+        playerSource_JiNeng.mute = jingYin;
+        playerSource_ShouShang.mute = jingYin;
+        playerSource_SiWang.mute = jingYin;
 
     }
 
@@ -317,45 +329,31 @@
         // Saved before muting so the choice survives restarts and is read back by Init.
         isJingYin = 1;
         ObscuredPrefs.SetInt(jingYinKey, isJingYin);
-        musicSource.mute = true;
-        tapSource01.mute = true;
-        hitSource01.mute = true;
-        hitSource02.mute = true;
-        hitSource03.mute = true;
-        hitSource04.mute = true;
-        hitSource05.mute = true;
-        hitSource06.mute = true;
-        hitSource07.mute = true;
-        jiNengSource01.mute = true;
-        bossSource01.mute = true;
-        huiFuSource01.mute = true;
-        playerSource_GongJi.mute = true;
-        playerSource_JiNeng.mute = true;
-        playerSource_ShouShang.mute = true;
-        playerSource_SiWang.mute = true; ;
+        ApplyJingYin();
 
     }
     //回复音效
     public void HuiFuMusic()
     {
-        // Saves 0 so Init unmutes every source on the next start.
+        // Saves 0 so Init lifts the overall mute on the next start. The background music stays
+        // silent if its own switch is off.
         isJingYin = 0;
         ObscuredPrefs.SetInt(jingYinKey, isJingYin);
-        musicSource.mute = false;
-        tapSource01.mute = false;
-        hitSource01.mute = false;
-        hitSource02.mute = false;
-        hitSource03.mute = false;
-        hitSource04.mute = false;
-        hitSource05.mute = false;
-        hitSource06.mute = false;
-        hitSource07.mute = false;
-        jiNengSource01.mute = false;
-        bossSource01.mute = false;
-        huiFuSource01.mute = false;
-        playerSource_GongJi.mute = false;
-        playerSource_JiNeng.mute = false;
-        playerSource_ShouShang.mute = false;
-        playerSource_SiWang.mute = false;
+        ApplyJingYin();
+    }
+    //背景音乐静音
+    public void JingYinBGM()
+    {
+        isJingYinBGM = 1;
+        ObscuredPrefs.SetInt(jingYinBGMKey, isJingYinBGM);
+        ApplyJingYin();
+    }
+    //恢复背景音乐
+    public void HuiFuBGM()
+    {
+        // During an overall mute this only saves the choice; HuiFuMusic then makes it audible.
+        isJingYinBGM = 0;
+        ObscuredPrefs.SetInt(jingYinBGMKey, isJingYinBGM);
+        ApplyJingYin();
     }
 }
